The class summary says it browses tokens looking for certificates, yet the only way to look for a certificate is to pull every certificate from every token and scan the result by hand. Someone who wants the token holding a certificate for a given subject has to filter the collection themselves, and the printed listing becomes long when tokens hold many certificates. Add a way to ask for only the certificates whose subject contains some text, ignoring case. Return only tokens that hold at least one match, in the same shape, so the existing printing keeps working.

Today `GetTokensWithCertificates` asks `_vhsm.GetTokens(limit)` for tokens and calls `GetAllCertificates()` on each one. It wraps every token and its full certificate list in a `TokenCertificates` and adds it to a `Collection`. The method has no way to narrow anything. Every token is returned, even one with no certificates, and every certificate on it is returned too. The one real search the class offers is therefore "give me everything". The caller does the actual looking, and the XML summary promises that looking.

I want a public search that takes a subject fragment and a limit. It returns the same `IEnumerable<TokenCertificates>`, which keeps `PrintTokenCertificates` usable on its output without change. Each entry carries only the certificates that match, and tokens with no match are left out. That makes the output answer the question "which token holds this certificate" directly.

The walk over tokens is the same for both methods, so I do not want to copy it. I move the body of `GetTokensWithCertificates` into a private `CollectTokenCertificates(int limit, string subjectFragment)`. A null fragment means no filtering. The existing public method calls it with null, and the new `FindCertificatesBySubject` calls it with the caller's text. I considered passing a general predicate instead of a string. That would need a `Func` parameter and would invite callers to expect a filter overload. A subject search is the concrete need here, so a string is simpler and the helper stays private. The comment about one failing token stopping the whole collection moves with the loop, and it stays true for both public methods. The file's header comment gets a sentence about the new search.

I match with `IndexOf(subjectFragment, StringComparison.OrdinalIgnoreCase) >= 0` on `cert.SubjectDN.ToString()`. Distinguished names are written with inconsistent case in attribute values, and a user typing "root" should find "CN=Root". I use ordinal comparison so the result does not depend on the current culture. `StringComparison` lives in `System`, and the file does not import it yet, so I add that using. Matches go into a new `List<X509Certificate>`, which fits the `IList<X509Certificate>` that `certs` already has. When the list is empty the loop continues without adding the token.

A null fragment would otherwise reach the helper, which reads null as no filtering, so the search would quietly return every certificate. That makes a missing argument look like a search that matched everything. I throw `ArgumentNullException` at the top of the public method instead. An empty string is not rejected: `IndexOf` of an empty fragment is 0, so every certificate matches. Tokens with no certificates are still dropped, because the filter leaves nothing for them. That is a reasonable meaning for "contains nothing in particular", and it is the one edge where the two public methods differ.

Here is an example. Say the HSM returns slot 3 labelled "CA" holding CN=Root and CN=Issuing, and slot 4 labelled "WEB" holding CN=Server. Calling `GetTokensWithCertificates()` and printing gives "3, CA\n\n\t--CN=Root\n\t--CN=Issuing\n4, WEB\n\n\t--CN=Server\n", now as before. `FindCertificatesBySubject("root")` yields a single entry for slot 3 with only CN=Root, and printing gives "3, CA\n\n\t--CN=Root\n". `FindCertificatesBySubject("xyz")` yields an empty collection, which prints as an empty string.

The behaviour of `GetTokensWithCertificates` does not change. It still passes `limit` to `GetTokens`, still keeps tokens without certificates, and still returns a finished `Collection` rather than a lazy sequence. The new method returns a finished collection as well. The `limit` still bounds how many tokens are queried, not how many matches come back. I document that in the parameter comment so nobody reads it as a result cap.

Tests should pin down several things. Matching ignores case. Tokens with no match are omitted, while tokens with some matches keep only those. Null throws before any token is touched. An empty fragment returns every token that holds at least one certificate. The existing method should still include an empty token. A test should also check that `GetTokens` receives the limit given to the search.

@@ -3,8 +3,11 @@
  * token and certificate pairs as text. GetTokensWithCertificates passes limit to IVhsm.GetTokens
  * and then asks every returned token for all of its certificates before returning. The result is
  * therefore a finished collection, not a lazy sequence. PrintTokenCertificates takes that output,
- * or any other sequence of pairs, and needs no instance.
+ * or any other sequence of pairs, and needs no instance. FindCertificatesBySubject walks the same
+ * tokens but keeps only certificates whose subject contains the given text, ignoring case, and
+ * leaves out tokens without a match.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -28,21 +31,20 @@
         /// <returns>kolekcja tokenów z ich certyfikatami</returns>
         public IEnumerable<TokenCertificates> GetTokensWithCertificates(int limit = 10)
         {
-            Collection<TokenCertificates> tokenCertificates = new Collection<TokenCertificates>();
-            IList<IToken> tokens = _vhsm.GetTokens(limit);
-            foreach (var t in tokens)
+            return CollectTokenCertificates(limit, null);
+        }
+
+        /// <summary> Wyszukuje certyfikaty, których podmiot zawiera podany fragment</summary>
+        /// <param name="subjectFragment"> fragment podmiotu, bez rozróżniania wielkości liter</param>
+        /// <param name="limit"> limit przeszukiwanych tokenów</param>
+        /// <returns>kolekcja tokenów z pasującymi certyfikatami</returns>
+        public IEnumerable<TokenCertificates> FindCertificatesBySubject(string subjectFragment, int limit = 10)
+        {
+            if (subjectFragment == null)
             {
-                // Each token is queried in turn, so one token that fails to list its certificates
-                // stops the whole collection.
-                IList<X509Certificate> certs = t.GetAllCertificates();
-                TokenCertificates tc = new TokenCertificates()
-                {
-                    Token = t,
-                    Certificates = certs
-                };
-                tokenCertificates.Add(tc);
+                throw new ArgumentNullException("subjectFragment");
             }
-            return tokenCertificates;
+            return CollectTokenCertificates(limit, subjectFragment);
         }
 
         /// <summary> Wyświetla listy </summary>
@@ -65,5 +67,40 @@
             }
             return stringBuilder.ToString();
         }
+
+        private Collection<TokenCertificates> CollectTokenCertificates(int limit, string subjectFragment)
+        {
+            Collection<TokenCertificates> tokenCertificates = new Collection<TokenCertificates>();
+            IList<IToken> tokens = _vhsm.GetTokens(limit);
+            foreach (var t in tokens)
+            {
+                // Each token is queried in turn, so one token that fails to list its certificates
+                // stops the whole collection.
+                IList<X509Certificate> certs = t.GetAllCertificates();
+                if (subjectFragment != null)
+                {
+                    List<X509Certificate> matching = new List<X509Certificate>();
+                    foreach (X509Certificate cert in certs)
+                    {
+                        if (cert.SubjectDN.ToString().IndexOf(subjectFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matching.Add(cert);
+                        }
+                    }
+                    if (matching.Count == 0)
+                    {
+                        continue;
+                    }
+                    certs = matching;
+                }
+                TokenCertificates tc = new TokenCertificates()
+                {
+                    Token = t,
+                    Certificates = certs
+                };
+                tokenCertificates.Add(tc);
+            }
+            return tokenCertificates;
+        }
     }
 }
